Quick search lets people type a brand and a series in either order, but this only works when the first part typed is a single word. With a brand called "Alta Stone" and a series "Pro", typing "pro alta stone" finds the item while "alta stone pro" does not. A multi-word brand or series should also be usable as the first part, with matching, highlighting and ordering all agreeing on it. A finished multi-word name followed by a space should match as a single word plus space already does. Texts that match today must keep their current highlighting and position.

ContainsSerchTwoWord takes the position of the first space in the search text and cuts there, once. Everything before that space is word1 and everything after it is word2, and the item matches if one piece is in the brand and the other in the series. So the second piece may contain spaces, but the first never can. The two tests at the end of the method do allow either order, but only for that one cut.

That makes the search lopsided. Take brand "Alta Stone" and series "Pro". The text "pro alta stone" is cut at index 3 into "PRO" and "ALTA STONE"; the brand contains the second and the series the first, so it matches. The text "alta stone pro" is cut at index 4 into "ALTA" and "STONE PRO". The series "PRO" does not contain "STONE PRO", and neither does the brand, so the result is false. The same happens to a multi-word series typed before its brand.

The fix is to consider every space as a possible dividing point, left to right, and take the first one where both pieces land in different fields. For "alta stone pro" the cut at 4 still fails, and the next one at 10 gives "ALTA STONE" and "PRO", which succeeds. Going left to right matters: any text that matches at its first space today is still divided at that space, so its pieces stay the same.

The cut is made in three methods, not one. UpdateContent and GetIndexOfSearchText each ask ContainsSerchTwoWord whether there is a match and then look up the first space again themselves. If I only changed the test, both would go on cutting at index 4 while the match was found at index 10, and UpdateContent would be left with pieces that match the two fields in neither order. So the search has to hand back where it divided the text, and all three methods have to use that answer.

I therefore put the search into a private method, FindWordSplit, that returns the index of the chosen space or -1. ContainsSerchTwoWord stays public with the same signature and just compares that result with -1. The other two methods take the index directly, and their inner checks for a missing space go away because a valid index is now the condition for entering the block. I considered returning the two pieces already assigned to brand and series, but the code after the cut in UpdateContent already works from word1 and word2, so an index disturbs much less.

One case needs care. A text can appear whole in the series and also become divisible at a later space. With brand "Pro" and series "Alta Stone Pro", the text "alta stone pro" fails at index 4 today and is accepted because the series contains it whole. Trying index 10 would find "ALTA STONE" in the series and "PRO" in the brand, and UpdateContent, which looks at the divided case first, would colour two ranges where it now treats the text as one. So once the first space fails, FindWordSplit returns -1 if the series contains the whole text.

A trailing space deserves a thought too. Today "alta " is cut into "ALTA" and an empty piece, and an empty string is contained in anything, so the item matches. By contrast "alta stone " fails, because at index 4 the second piece is "STONE " with its space. Under the new search the cut at index 10 gives "ALTA STONE" and an empty piece, so it matches as well. I think that is right: it is what a single word plus a space already does, and it keeps the item available while someone is about to type the series.

The remaining edges hold up. The check for an empty brand or series stays ahead of anything that touches the search text, so brand-only items still get a negative answer. When the last space is the final character, the next lookup starts at the length of the string, which IndexOf accepts and answers with -1, so the loop ends. I upper-case the whole text once before cutting; the pieces come out as they did when each was upper-cased separately, and the returned index is applied to the caller's own string.

On the calling side, the quick search form filters with ContainSearchText and draws with UpdateContent, and the name comparer orders by GetIndexOfSearchText, so newly accepted texts reach all three. That is why the agreement between them matters more than the loop itself.

Tests should pin "alta stone pro" and "pro alta stone" as matches for brand "Alta Stone" and series "Pro", with "Pro" and the full "Alta Stone" coloured in both. They should also cover "alta stone ", a text with no usable division such as "alta stone max", and the "Alta Stone Pro" series with brand "Pro", where ContainsSerchTwoWord must remain false.

@@ -2,7 +2,8 @@
  * Holds one brand, or one brand with a series, as a quick-search result, and decides whether a
  * search string matches it. Matching ignores case by upper-casing both sides. A single character
  * must match at the start of a word; a longer string may match anywhere. A string with a space may
- * also match as a brand word plus a series word in either order. UpdateContent renders the "series
+ * also match as a brand part plus a series part in either order, divided at any one of its spaces,
+ * so both parts may have several words. UpdateContent renders the "series
  * / brand" text into a TextBlock as one bold Run per character and colours the matched characters.
  * GetIndexOfSearchText supplies the match position the comparer sorts by. Equality and hashing use
  * only brand and series.
@@ -88,40 +89,53 @@
                 return true;
             }
 
-            // A string that matches neither field whole may still match as two words split between
+            // A string that matches neither field whole may still match as two parts split between
             // the fields.
             return ContainsSerchTwoWord(searchText);
         }
 
         /// <summary>
-        /// Splits at the first space only, so "bosch pro x" gives "BOSCH" and "PRO X". For "bosch
-        /// pro" against brand Bosch and series Professional, the first test succeeds. The second
-        /// test lets the words appear in the opposite order.
+        /// True when the text can be divided at one of its spaces into a brand part and a series
+        /// part, in either order.
         /// </summary>
         public bool ContainsSerchTwoWord(string searchText)
         {
+            return FindWordSplit(searchText) != -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first space that divides the text between brand and series, or
+        /// -1. For "alta stone pro" against brand Alta Stone and series Pro, the space at 4 fails
+        /// and the one at 10 is returned.
+        /// </summary>
+        private int FindWordSplit(string searchText)
+        {
             if (string.IsNullOrEmpty(m_series) || string.IsNullOrEmpty(m_brand))
             {
-                return false;
-            }
-            int index = searchText.IndexOf(" ", System.StringComparison.Ordinal);
-            if (index == -1)
-            {
-                return false;
-            }
-            string word1 = searchText.Substring(0, index).ToUpper();
-            string word2 = searchText.Substring(index+1, searchText.Length-index-1).ToUpper();
+                return -1;
+            }
+            string text = searchText.ToUpper();
             string brand = m_brand.ToUpper();
             string series = m_series.ToUpper();
-            if (brand.Contains(word1) && series.Contains(word2))
-            {
-                return true;
-            }
-            if (brand.Contains(word2) && series.Contains(word1))
-            {
-                return true;
-            }
-            return false;
+            int index = text.IndexOf(" ", System.StringComparison.Ordinal);
+            while (index != -1)
+            {
+                string word1 = text.Substring(0, index);
+                string word2 = text.Substring(index + 1);
+                if ((brand.Contains(word1) && series.Contains(word2)) ||
+                    (brand.Contains(word2) && series.Contains(word1)))
+                {
+                    return index;
+                }
+                // A text found whole in the series is treated as one string, so the later spaces
+                // are not tried for it.
+                if (series.Contains(text))
+                {
+                    return -1;
+                }
+                index = text.IndexOf(" ", index + 1, System.StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -135,13 +149,9 @@
             
             // The two-word case is checked first because a two-word match highlights a separate
             // range in each field. The single-string branch below highlights only one range.
-            if (ContainsSerchTwoWord(searchText))
-            {
-                int index = searchText.IndexOf(" ", System.StringComparison.Ordinal);
-                if (index == -1)
-                {
-                    return;
-                }
+            int index = FindWordSplit(searchText);
+            if (index != -1)
+            {
                 string word1 = searchText.Substring(0, index).ToUpper();
                 string word2 = searchText.Substring(index + 1, searchText.Length - index - 1).ToUpper();
                 // Both ranges stay at zero length when neither word order matches, so nothing
@@ -242,13 +252,9 @@
         /// </summary>
         internal int GetIndexOfSearchText(string searchText)
         {
-            if (ContainsSerchTwoWord(searchText))
-            {
-                int index = searchText.IndexOf(" ", System.StringComparison.Ordinal);
-                if (index == -1)
-                {
-                    return -1;
-                }
+            int index = FindWordSplit(searchText);
+            if (index != -1)
+            {
                 string word1 = searchText.Substring(0, index).ToUpper();
                 string word2 = searchText.Substring(index + 1, searchText.Length - index - 1).ToUpper();
                 int index1 = ItemText.ToUpper().IndexOf(word1.ToUpper());
